The rocket vehicle's engine sound jumps. The moment a climb starts, its volume and pitch switch from idle to climbing in a single step, and they switch back just as abruptly when the climb ends, so a short tap sounds like two clicks rather than an engine. The engine should wind up quickly when the climb begins and wind down a little more slowly when it ends, starting from wherever the sound is at that moment. The final idle and climbing levels stay as they are, the fire trails still switch immediately, and death still silences the climb at once.

LiberarFogo turns on both trail renderers and then writes volume 1 and pitch 0.75 straight into the AudioSource on meshTransporte. DesligarFogo does the reverse with 0.5 and 0.9. Nothing lies between those two pairs, so every start and end of a climb is a jump of 0.5 in volume and 0.15 in pitch inside one frame.

That matters because this is the sound the player hears most. The class comment says a climb ends on release, at the upward speed cap of 20 or on death, so even a player who keeps holding gets the jump once the cap is reached. The same comment describes the nose easing toward 75 degrees and back to level, so the picture moves smoothly while the sound does not.

I want the two methods to say where the engine sound is heading, and Update to carry it there. LiberarFogo and DesligarFogo keep their names, signatures and trail switching, and only the audio writes change. The four levels become named constants with the same values, since the easing needs them both as targets and to work out how far apart idle and climbing are.

The durations are my choice: 0.3 seconds for a full rise and 0.6 for a full fall. A quick rise keeps the press feeling responsive, and a slower fall suits an engine losing power. I keep them as private constants, because I see no caller that needs to tune them, and anything public here would be a setting someone has to maintain.

For the movement I use Mathf.MoveTowards on the source's current values, not a Lerp scaled by deltaTime. That kind of Lerp only creeps up on its target, so there is no clean moment to stop. MoveTowards returns the target itself once it is within reach, so I can compare the new values with the targets and clear a flag. It also copes with pitch going down while volume goes up, without separate cases.

I also considered a single throttle value from 0 to 1 that drives both levels. It is neat, but it assumes the sound begins exactly at the idle pair. The prefab's own volume and pitch may well differ, and then the first climb would open with a jump, or a first call to DesligarFogo would look like it has nothing to do. Moving from what the source currently holds avoids both problems. If the prefab starts outside the usual range, a change simply takes longer than the nominal time, and until the first call nothing touches the source, as today.

Take a tap held for 0.1 seconds from idle. Under the present lines the volume reads 1 and the pitch 0.75 for the whole tap, then both snap to 0.5 and 0.9 on release. Under the new ones, after 0.1 seconds of a 0.3 second rise the volume is about 0.667 and the pitch about 0.85. The release then turns both around from there, and at the slower rate they are back at 0.5 and 0.9 about 0.2 seconds later. The tap becomes a small swell. A full hold still reaches 1 and 0.75, after roughly 0.3 seconds.

The speed being fixed per second, rather than the duration being fixed per change, is what makes that reversal work. A small distance takes a small time. It also means a second call to LiberarFogo while the engine is already rising only sets the same target again and does not restart anything, which is worth having since both methods are public and may be called from elsewhere.

In Update the step goes after the release check and before the levelling of the tilt, outside any test of controlavel. The place matters in two ways. A release handled in that frame starts fading in the same frame, and a fade already under way finishes even if the player loses control in the middle of it. The step uses Time.deltaTime, so if the game pauses by stopping time the sound holds its level and carries on afterwards, where today it would already have jumped. I think that is acceptable.

Death needs its own treatment. Morrer goes through PararDeSubir, and its comment says the engine sound drops to idle there. With easing alone, the engine would still be winding down from full volume underneath the explosion clip. So right after PararDeSubir, Morrer puts the source on its targets directly and ends the transition. The values after death are then the same 0.5 and 0.9 as now. It also means Update leaves the AudioSource alone afterwards unless a new change is requested, which is safer if the mesh is cleaned up after a death; whether that happens I would still have to check.

What a caller can notice is narrow. Code that reads the AudioSource immediately after LiberarFogo or DesligarFogo now finds the old value and sees it move over the following frames. I know that the dialogue code in FalasQualario compares the controller's type with KibeTunadoController, and that is unaffected because the class and its base stay put. The class comment and both method summaries should mention the easing, since they describe the levels as though they apply immediately.

A test should start from 0.5 and 0.9, call LiberarFogo, and check that both trails are enabled at once while the volume has not moved until Update runs. After 0.3 seconds of frames, with one spare frame for rounding, it should find 1 and 0.75. It should also reverse a climb halfway and check that no single frame moves the volume by more than its step, and that Morrer during a climb leaves 0.5 and 0.9 with no frame in between.

@@ -4,7 +4,8 @@
  * "Explosao" children. Pular starts a climb when grounded, and LiberarFogo then enables the trails
  * and raises the engine sound. PararDeSubir, called on release, at the upward speed cap of 20 or
  * on death, turns them back off through DesligarFogo. Update tilts the nose toward 75 degrees
- * while climbing and back to level afterwards. Morrer also detaches the explosion child, plays its
+ * while climbing and back to level afterwards, and eases the engine sound between its idle and
+ * climbing levels. Morrer settles that sound at once, detaches the explosion child, plays its
  * clip at the vehicle and emits its particles.
  */
 using Boo.Lang;
@@ -22,6 +23,20 @@
     /// </summary>
     private TrailRenderer fogo1, fogo2;
     private GameObject explosao;
+    /// <summary>
+    /// Engine volume and pitch while climbing and while idle.
+    /// </summary>
+    private const float VolumeSubindo = 1f, TomSubindo = 0.75f;
+    private const float VolumeParado = 0.5f, TomParado = 0.9f;
+    /// <summary>
+    /// Seconds the engine takes to go from idle to climbing, and from climbing to idle.
+    /// </summary>
+    private const float TempoAcelerar = 0.3f, TempoDesacelerar = 0.6f;
+    /// <summary>
+    /// Levels the engine sound is heading for, and the seconds a full change takes.
+    /// </summary>
+    private float volumeAlvo, tomAlvo, tempoTransicao;
+    private bool motorEmTransicao;
     public override void Awake()
     {
         prefab = Resources.Load("Transportes/KibeTunado") as GameObject;
@@ -54,25 +69,62 @@
     }
 
     /// <summary>
-    /// Climbing state: trails on, engine at full volume and lower pitch 0.75.
+    /// Climbing state: trails on at once, engine winding up to full volume and lower pitch 0.75.
     /// </summary>
     public override void LiberarFogo()
     {
         fogo1.enabled = true;
         fogo2.enabled = true;
-        meshTransporte.GetComponent<AudioSource>().volume = 1;
-        meshTransporte.GetComponent<AudioSource>().pitch =0.75f;
-    }
-
-    /// <summary>
-    /// Idle state: trails off, half volume, pitch 0.9.
+        DefinirAlvoDoMotor(VolumeSubindo, TomSubindo, TempoAcelerar);
+    }
+
+    /// <summary>
+    /// Idle state: trails off at once, engine winding down to half volume and pitch 0.9.
     /// </summary>
     public override void DesligarFogo()
     {
         fogo1.enabled = false;
         fogo2.enabled = false;
-        meshTransporte.GetComponent<AudioSource>().volume = 0.5f;
-        meshTransporte.GetComponent<AudioSource>().pitch = 0.9f;
+        DefinirAlvoDoMotor(VolumeParado, TomParado, TempoDesacelerar);
+    }
+
+    private void DefinirAlvoDoMotor(float volume, float tom, float tempo)
+    {
+        volumeAlvo = volume;
+        tomAlvo = tom;
+        tempoTransicao = tempo;
+        motorEmTransicao = true;
+    }
+
+    /// <summary>
+    /// Moves the engine sound one frame closer to its target, from whatever level it has now.
+    /// </summary>
+    private void AtualizarMotor()
+    {
+        if (!motorEmTransicao)
+        {
+            return;
+        }
+        var motor = meshTransporte.GetComponent<AudioSource>();
+        // Share of the whole idle-to-climbing range covered in this frame.
+        float passo = Time.deltaTime / tempoTransicao;
+        float volume = Mathf.MoveTowards(motor.volume, volumeAlvo, (VolumeSubindo - VolumeParado) * passo);
+        float tom = Mathf.MoveTowards(motor.pitch, tomAlvo, (TomParado - TomSubindo) * passo);
+        motor.volume = volume;
+        motor.pitch = tom;
+        // MoveTowards returns the target itself on arrival, so exact comparison is enough.
+        motorEmTransicao = volume != volumeAlvo || tom != tomAlvo;
+    }
+
+    /// <summary>
+    /// Puts the engine sound on its target without easing.
+    /// </summary>
+    private void ConcluirTransicaoDoMotor()
+    {
+        var motor = meshTransporte.GetComponent<AudioSource>();
+        motor.volume = volumeAlvo;
+        motor.pitch = tomAlvo;
+        motorEmTransicao = false;
     }
 
     public override void Animar()
@@ -93,9 +145,11 @@
 
     public override void Morrer()
     {
-        // Goes through PararDeSubir so the trails and engine sound also drop to idle, then levels
-        // the z tilt at once.
+        // Goes through PararDeSubir so the trails and engine sound also drop to idle. The sound
+        // skips its easing, so the engine is not still winding down under the explosion clip.
+        // Then levels the z tilt at once.
         PararDeSubir();
+        ConcluirTransicaoDoMotor();
         {
             var rotacao = this.transform.rotation;
             Vector3 angulos = rotacao.eulerAngles;
@@ -145,6 +199,9 @@
         {
             this.PararDeSubir();
         }
+
+        // Also runs when not controllable, so a fade already started always finishes.
+        AtualizarMotor();
 
         if (!subir)
         {
